The worker that talks to a running black box repeats its own rules. Both ways of starting a run carry the same already-started check and cancellation reset, the communication loop records a cancellation and raises the same exception in three places, and emptying each command queue asks twice whether anything is left. A later fix to one copy can easily miss the others. Each of these rules should be stated once and read simply. Callers must notice nothing: the same exceptions, the same canceled state, and the same order of commands in both directions.

I start with the two entry points. GetResultAsync and StartAsync both call TrySetStarted(true), both throw WorkerAlreadyInProgressException when it returns false, and both then set Notified and IsCanceled to false. The only real difference before they go their own way is the token: GetResultAsync stores null, StartAsync stores whatever its caller passed. Everything else is the same preparation written twice.

The copies have already drifted in a small way. GetResultAsync explains in a comment why an earlier cancel flag is ignored, while StartAsync does the same reset with no explanation and in a slightly different order. Someone reading only StartAsync has to guess whether clearing Notified is deliberate. If a further piece of per-run state ever needs resetting, nothing reminds the author that two methods are involved.

The communication loop has the same trouble with cancellation. It checks the token before waiting, checks it again after WaitHandle.WaitAny returns, and then checks cancelEvent. Each branch sets IsCanceled to true and throws a new SdkStateException. Those two steps belong together: the finishing code passes IsCanceled into the finished event arguments, so a branch that threw without setting the property would probably report a canceled run as an ordinary failure.

The third repetition is in how the queues are emptied. The loops over incomingCommands and outgoingCommands test Count > 0 and then call TryDequeue, which answers the same question again. The incoming loop even needs a continue for the case where the two answers disagree. TryDequeue alone is enough, because it returns false exactly when it finds the queue empty.

For starting, I want one private method, BeginCommunication, that takes the optional token, makes the started check, and resets the cancellation state. GetResultAsync passes null and StartAsync passes ct. The explanatory comment moves along with the reset, so it now covers both entry points. The order of the three assignments follows GetResultAsync; for StartAsync the token is stored after the flags instead of before them, which makes no difference because the work item that starts the run is queued only once all three are set.

It would be possible to let GetResultAsync and StartAsync share more, or to fold the reset into TrySetStarted itself. I leave TrySetStarted alone because it is also called with false when a run ends, and resetting IsCanceled there would risk wiping the very value the finished event needs. A separate method that only runs on the way in keeps that distinction clear.

For cancellation, I choose a small method, MarkAsCanceled, that sets IsCanceled and returns the SdkStateException, so each branch says throw MarkAsCanceled(). Keeping the throw at the call site tells both the reader and the compiler that the branch ends there, and the exception is still raised from RunLoopAsync itself. A helper that did the throwing would hide that the loop ends at this point.

I also consider merging the three checks into one routine called before and after the wait. That is shorter, but it would look at cancelEvent before the wait as well, which the loop does not do now, and it would have to take care not to reset the event when the token is what ended the run. The current checks have a definite order, and the cancelEvent branch alone calls Reset, so I keep the conditions where they are and share only what follows them.

Take a worker whose previous run was canceled through Cancel, so Notified and IsCanceled are both true and the worker is no longer started. Calling StartAsync with a token today gives TrySetStarted(true) as true, stores the token, sets both flags to false and queues CoreAsync. Under the new form BeginCommunication does the same work and ends with the same values before CoreAsync is queued. Calling StartAsync again while that run is still going makes TrySetStarted return false, and WorkerAlreadyInProgressException leaves the method before any flag or token is touched, as it does now. GetResultAsync still throws synchronously as well, since it hands over to ExecuteAsync only after the preparation succeeds.

For the queues, suppose two commands are waiting in outgoingCommands. The present loop sees Count as 2, takes the first, sees 1, takes the second, then sees 0 and stops. The new loop gets true, true and then false from TryDequeue, and sends the same two commands in the same order. A command that arrives while the loop is still emptying the queue is picked up in both forms, and one that arrives just after the last look raises its event again, because the event is reset before the emptying begins, not after it. The incoming side behaves the same way, with the awaited handling of each response still finished before the next command is taken.

No signature that other code relies on changes. GetResultAsync and StartAsync keep their parameters and documented exceptions, and the code that blocks on RunLoopAsync receives the same result or the same exception. Both new methods are private, so the derived workers gain nothing to override. The class is partial, which means the new names must not collide with members declared in its other part; they are specific enough that I expect no clash, and a build settles it.

Tests should pin down the behavior rather than the helpers. One case starts a run through each entry point while another is in progress and expects WorkerAlreadyInProgressException. Another cancels a run through the token and a second through Cancel, and checks that IsCanceled is true in both and that SdkStateException ends the loop. A third starts the worker again after a cancellation and checks that IsCanceled is false once more. Queueing several commands in each direction and checking their order covers the emptying loops.

@@ -431,16 +431,7 @@
   /// <threadsafety static="true" instance="true" />
   public Task<T> GetResultAsync()
   {
-    if (!TrySetStarted(true))
-    {
-      throw new WorkerAlreadyInProgressException();
-    }
-
-    //Worker can already have been cancelled if it gets cancelled before this method is called.
-    //In this case we ignore the cancel flag.
-    Notified = false;
-    IsCanceled = false;
-    cancelationToken = null;
+    BeginCommunication(null);
 
     return ExecuteAsync();
   }
@@ -452,15 +443,7 @@
   /// <threadsafety static="true" instance="true" />
   public void StartAsync(CancellationToken? ct = null)
   {
-    if (!TrySetStarted(true))
-    {
-      throw new WorkerAlreadyInProgressException();
-    }
-
-    cancelationToken = ct;
-
-    Notified = false;
-    IsCanceled = false;
+    BeginCommunication(ct);
     ThreadPool.QueueUserWorkItem(CoreAsync);
   }
 
@@ -672,37 +655,29 @@
     {
       if (token.IsCancellationRequested)
       {
-        IsCanceled = true;
-        throw new SdkStateException();
+        throw MarkAsCanceled();
       }
 
       WaitHandle.WaitAny(new WaitHandle[] { cancelEvent, packageEvent, commandEvent, token.WaitHandle });
 
       if (token.IsCancellationRequested)
       {
-        IsCanceled = true;
-        throw new SdkStateException();
+        throw MarkAsCanceled();
       }
 
       if (cancelEvent.WaitOne(0))
       {
         cancelEvent.Reset();
 
-        IsCanceled = true;
-        throw new SdkStateException();
+        throw MarkAsCanceled();
       }
 
       if (packageEvent.WaitOne(0))
       {
         packageEvent.Reset();
 
-        while (incomingCommands.Count > 0)
+        while (incomingCommands.TryDequeue(out BlackBoxCommand command))
         {
-          BlackBoxCommand command;
-
-          if (!incomingCommands.TryDequeue(out command))
-            continue;
-
           var response = await BlackBoxResponse.ResolveAsync(command);
 
           switch (response)
@@ -740,17 +715,24 @@
       {
         commandEvent.Reset();
 
-        while (outgoingCommands.Count > 0)
+        while (outgoingCommands.TryDequeue(out BlackBoxCommand toSend))
         {
-          BlackBoxCommand toSend;
-
-          if (outgoingCommands.TryDequeue(out toSend))
-            Ion.Sdk.Ici.BlackBox.BlackBoxService.SendCommand(ResultReceived, toSend);
+          Ion.Sdk.Ici.BlackBox.BlackBoxService.SendCommand(ResultReceived, toSend);
         }
       }
     }
 
     return Result;
+  }
+
+  /// <summary>
+  ///   Marks the communication as canceled.
+  /// </summary>
+  /// <returns>The exception that ends the communication loop.</returns>
+  private SdkStateException MarkAsCanceled()
+  {
+    IsCanceled = true;
+    return new SdkStateException();
   }
 
   /// <summary>
@@ -832,6 +814,25 @@
       m_isStarted = started;
       return changed;
     }
+  }
+
+  /// <summary>
+  ///   Marks the worker as started and resets the cancellation state left by a previous run.
+  /// </summary>
+  /// <param name="ct">The token that cancels the new run, if any.</param>
+  /// <exception cref="WorkerAlreadyInProgressException">The communication with the running black box is already started.</exception>
+  private void BeginCommunication(CancellationToken? ct)
+  {
+    if (!TrySetStarted(true))
+    {
+      throw new WorkerAlreadyInProgressException();
+    }
+
+    //Worker can already have been cancelled if it gets cancelled before this method is called.
+    //In this case we ignore the cancel flag.
+    Notified = false;
+    IsCanceled = false;
+    cancelationToken = ct;
   }
 
   #endregion
